The flipbook only ever counts its frames upward from suffixBegin to suffixEnd. An effect that should shrink again, or swing there and back, needs its sprites duplicated in the atlas under new numbers.

Let each component choose, in the inspector or from code, whether a pass runs upward, downward, or up and back down without showing the top frame twice. Looping, the delayTime pause, playing once and then hiding, PlayOnce and ChangeAnimation should all respect the choice. A there-and-back animation played once should finish on its first frame. Existing objects and callers must keep playing upward as they do now.

The component has one idea of movement. UpdateFrame increments suffixNow, compares it with suffixEnd, and on overflow either hides the object or sets suffixNow back to suffixBegin. Start, ChangeAnimation and PlayOnce all carry the same assumption in a smaller form, because each of them treats suffixBegin as the frame where an animation starts. So the direction is not a setting anywhere; it is spread over the increment, the bound and four assignments.

That matters for the kind of effect a flipbook is used for. A glow that swells and fades back has all the pictures it needs in the upward run, yet today the only way to fade it is to add the same pictures again under higher numbers. Swapping the two suffixes does not help either, since the first increment would already be past the end, and the count for the name array comes from the same two numbers.

What I want is a per-component order with three values: upward, downward, and up then back down. I make it a public enum field so that it appears in the inspector next to playOnceOnEnable and can be set from code. Forward is the first value and also the initialiser, so an object saved before the field exists should come up as Forward and count as it does now.

An alternative the code suggests is to build the longer sequence into the cached name array, so that a there-and-back run is just a longer list. I decide against it because suffixNow is a frame number, not a position in a list, and ChangeAnimation compares it directly with suffixBegin and suffixEnd to decide whether the current frame can be kept. Making it a list position would change the meaning of that check. Leaving the names alone and changing only how the number moves is the smaller step.

A bare step of plus or minus one is another option, but it does not say when a pass is over. I therefore put the movement into StepFrame, which moves suffixNow and reports whether the pass has run out. UpdateFrame then asks only that question and keeps its two existing outcomes, hide or start again, along with the delay.

Starting again needs one definition as well. Rewind sets suffixNow to the first frame of the order, which is suffixEnd for Backward and suffixBegin for the other two, and clears the flag that says a ping-pong pass is on its way down. Start, ChangeAnimation, PlayOnce and the loop branch all go through it, so none of them can start a backward animation at the wrong end or begin a fresh pass that is already descending.

Take frames 0 to 3, looping. Under the present lines the sequence is 0, 1, 2, 3, 0, 1: from 3 the increment gives 4, which is greater than 3, and suffixNow becomes 0. With Forward the new lines do exactly the same. With Backward the sequence is 3, 2, 1, 0, 3: from 0 the decrement gives -1, which is below suffixBegin, and Rewind puts it on 3.

With PingPong the same range gives 0, 1, 2, 3, 2, 1, 0, 1. At 3 the upward branch no longer applies, the flag is set, and the same step already moves to 2, so the top frame is not held for two periods. The lower end needs the same care. When the animation loops, the first frame of the next pass is also the last frame of the descent, so the pass counts as finished when the step goes below suffixBegin + 1. From 1 the step gives 0, the pass is over, and Rewind lands on 0. Frame 0 is therefore shown once, and the delayTime pause falls on it, just as the pause falls on the first frame of a new pass today.

Playing once is different, because no next pass will supply that closing frame. If the same bound applied, frames 0 to 3 would show 0, 1, 2, 3, 2, 1 and then vanish, one picture short of where the effect began. So with playOnceOnEnable the bound is suffixBegin itself: the run is 0, 1, 2, 3, 2, 1, 0, and the following step gives -1 and hides the object. This is the one place where the order depends on that flag, and it deserves a comment.

Short ranges are where such a walk usually goes wrong. With a single frame 5 to 5, the ping-pong step finds suffixNow not below suffixEnd, goes to 4, reports the end, and Rewind restores 5, so the index never stays out of range. With 0 to 1 looping, the step from 1 gives 0, which is below 1, and Rewind sets 0 again, so the result alternates 0, 1, 0, 1. When a run ends in hiding, the number is left just outside the range, as the forward run already does with suffixEnd + 1, and UpdateFrame returns before touching the sprites. PlayOnce rewinds before it sets them.

ChangeAnimation keeps the current frame when it still fits the new range, and I leave that rule alone. A ping-pong pass that is descending during such a swap should keep descending, since the point of keeping the frame is that the effect does not jump. Only when the frame falls outside the range does it rewind. The equipment and item code calls this method with four arguments, for instance 0 to 11 at 0.1f, so its signature stays and the order is read from the field.

The random start needs a decision. GetBegin hands out a number and, for later instances, overwrites suffixBegin with it. Start now assigns the result to suffixBegin and then rewinds; for Forward this puts suffixNow on the same frame as before, because the returned value and suffixBegin are equal in every branch. In Backward order that number becomes the end of the pass, and every instance starts from suffixEnd. I do not want to alter how the seed is shared just to change that, so I state it in the comment there, whose present wording about looping from the start frame would otherwise be wrong for the new order.

Changing the order while the animation runs is safe. The current number is inside the range, and each branch moves it from where it is. A flag left over from an interrupted ping-pong pass is ignored by the other two orders, and at worst a later return to PingPong begins by going down, which still ends at suffixBegin and rewinds normally.

A test should pin the full name sequence for each order over a small range such as 0 to 3, including one wrap, so that a doubled top or bottom frame shows up. It should also cover the one-shot ping-pong ending on frame 0 before the object hides, a single-frame range, the delay falling on the first frame of the next pass, PlayOnce with Backward starting at suffixEnd, and a ChangeAnimation in mid-descent. A Forward case with default settings belongs beside them to hold today's behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Plays a sprite-name flipbook on a list of NGUI sprites: frame names are prefix plus a number
  * from suffixBegin to suffixEnd, cached in an array, and Update sets every sprite to the same
- * frame each updateTime seconds. At the end it either hides the object when playOnceOnEnable is
- * set or loops, with an optional pause of delayTime.
+ * frame each updateTime seconds. frameOrder decides whether a pass runs up, down, or up and back
+ * down. At the end of a pass it either hides the object when playOnceOnEnable is set or loops,
+ * with an optional pause of delayTime.
  */
 using System.Collections.Generic;
 using XLua;
@@ -11,6 +12,18 @@
 
 public class AFFrameAnimation : MonoBehaviour
 {
+	// The order in which one pass goes through the frames. Forward comes first so that it is the
+	// default value and objects saved without an order keep counting up.
+	public enum FrameOrder
+	{
+		// suffixBegin up to suffixEnd.
+		Forward,
+		// suffixEnd down to suffixBegin.
+		Backward,
+		// suffixBegin up to suffixEnd and back down, showing suffixEnd once per pass.
+		PingPong,
+	}
+
 	public List<UISprite> spriteList;
 	public string prefix;
 	public int suffixBegin;
@@ -19,15 +32,20 @@
 	public float delayTime;
 	[HideInInspector]public bool isRandom = false;
 	public bool playOnceOnEnable = false;
+	// May be changed while playing; the animation goes on from the current frame.
+	public FrameOrder frameOrder = FrameOrder.Forward;
 	private float time = 0;
 	private float doDelayTime = 0;
 	private int suffixNow;
+	// True while a PingPong pass is on its way back down to suffixBegin.
+	private bool isReturning = false;
 	private string[] cacheFrameStrings;
 	private static int randomSeed = -1;
 
 	private void Start()
 	{
-		suffixNow = GetBegin();
+		suffixBegin = GetBegin();
+		Rewind();
 		SetupCacheFrameStrings();
 		SetAllSprite();
 	}
@@ -44,9 +62,10 @@
 		this.updateTime = updateTime;
 		this.cacheFrameStrings = null;
 		SetupCacheFrameStrings();
+		// A frame that still fits the new range is kept, and a PingPong pass keeps its direction.
 		if (suffixNow < suffixBegin || suffixNow > suffixEnd)
 		{
-			suffixNow = suffixBegin;
+			Rewind();
 		}
 		SetAllSprite();
 	}
@@ -60,8 +79,9 @@
 		else
 		{
 			// The first random instance resets the shared seed to suffixBegin; later ones take the
-			// seed and raise it, so with frames 1 to 4 instances start at 1, 1, 2, 3. Overwriting
-			// suffixBegin means such an instance then loops only from its start frame.
+			// seed and raise it, so with frames 1 to 4 instances get 1, 1, 2, 3. Overwriting
+			// suffixBegin means such an instance then plays only from that frame to suffixEnd. In
+			// Backward order that frame ends each pass instead of starting it.
 			if(randomSeed < this.suffixBegin || randomSeed > this.suffixEnd)
 			{
 				randomSeed = suffixBegin;
@@ -74,6 +94,18 @@
 		}
 	}
 
+	// The frame on which a pass starts in the current order.
+	private int GetFirstFrame()
+	{
+		return frameOrder == FrameOrder.Backward ? suffixEnd : suffixBegin;
+	}
+
+	private void Rewind()
+	{
+		suffixNow = GetFirstFrame();
+		isReturning = false;
+	}
+
 	private void SetupCacheFrameStrings()
 	{
 		int count = suffixEnd - suffixBegin + 1;
@@ -90,7 +122,7 @@
 	public void PlayOnce()
 	{
 		SetupCacheFrameStrings();
-		suffixNow = suffixBegin;
+		Rewind();
 		SetAllSprite();
 		gameObject.AFShow();
 	}
@@ -112,11 +144,46 @@
 		}
 	}
 
+	// Moves suffixNow one frame on and returns true when the pass is over. suffixNow may then lie
+	// outside suffixBegin..suffixEnd until Rewind is called.
+	private bool StepFrame()
+	{
+		switch (frameOrder)
+		{
+			case FrameOrder.Backward:
+				--suffixNow;
+				return suffixNow < suffixBegin;
+			case FrameOrder.PingPong:
+				return StepPingPong();
+			default:
+				++suffixNow;
+				return suffixNow > suffixEnd;
+		}
+	}
+
+	private bool StepPingPong()
+	{
+		if (!isReturning)
+		{
+			if (suffixNow < suffixEnd)
+			{
+				++suffixNow;
+				return false;
+			}
+			// Turn round within this step, so that suffixEnd is not shown twice.
+			isReturning = true;
+		}
+		--suffixNow;
+
+		// When looping, the next pass shows suffixBegin, so this one stops just above it. A single
+		// pass has no successor and has to show suffixBegin itself.
+		int lastFrame = playOnceOnEnable ? suffixBegin : suffixBegin + 1;
+		return suffixNow < lastFrame;
+	}
+
 	private void UpdateFrame()
 	{
-		++suffixNow;
-
-		if (suffixNow > suffixEnd)
+		if (StepFrame())
 		{
 			if (playOnceOnEnable)
 			{
@@ -125,7 +192,7 @@
 			}
 			else
 			{
-				suffixNow = suffixBegin;
+				Rewind();
 				if (delayTime > 0)
 				{
 					doDelayTime = delayTime;
